An external document item stores one price, and a flag says whether it is net or gross. Flipping that flag on a loaded item only relabels the number: a net 12.30 gets saved as a gross 12.30, which silently changes what the item costs.

We need a way to move an item between net and gross pricing that converts the price by its VAT rate, to two decimals, treating zero or negative rates as no tax. Asking for the current mode should change nothing. Totals calculated before a real switch must be cleared. Loading, saving and setting the flag directly stay as they are.

The item keeps a single stored price, WCena, and the WCenaBrutto flag records whether that number is net or gross. In memory there are two price properties, but right after LoadFromRow the gross one equals the net one, since both come from the same column. Only LiczOdCenBrutto tells which of the two is meaningful, and it also decides which one SaveToRow puts back into WCena.

That works as long as nobody changes the flag. Once somebody does, the other property becomes the authoritative price, and on a freshly loaded item it holds the same number as the first. Take a stored 12.30 with the flag false and VAT 23. Setting the flag to true today leaves both prices at 12.30, so the save writes 12.30 as a gross price. The item meant 12.30 net, and it now means 10.00 net. No error marks the moment this happens.

The item has everything it needs to do the conversion itself: both prices, the rate and the flag. So I want one operation here, ZmienSposobLiczenia, that takes the wanted mode, keeps the price that was authoritative so far, and works the other one out from it. For the example above it gives 12.30 times 1.23, which is 15.129, rounded to 15.13 in CenaBrutto, with CenaNetto still 12.30 and the flag true. In the other direction, a gross 12.30 at 23 percent gives a net price of exactly 10.00.

The tempting alternative is to put the conversion into the setter of LiczOdCenBrutto. I reject it because LoadFromRow assigns that property as part of reading the row, and the helper that builds another kind of item copies CenaBrutto and then LiczOdCenBrutto from one object to the other. A converting setter would recalculate a price in the middle of those plain copies, and the result would depend on the order of the assignments. Leaving the property a simple value keeps such code as it is, and its comment can point to the operation that converts.

Another option is to have LoadFromRow fill in the true counterpart price straight away. That would change the numbers every existing reader of CenaNetto and CenaBrutto gets after a load, and the comment on CenaBrutto states the equality outright. It would also not help once the price or rate is altered between loading and switching. Converting at the moment of the switch uses the current values, so I leave loading alone.

Asking for the mode the item already has must do nothing at all. The authoritative price is already the right one, and running the arithmetic again could only overwrite a counterpart that the calculator may have set. Returning early also keeps the calculated totals in place, which is right because nothing they depend on has changed. A caller can therefore apply a document-wide choice to every item without first checking each one.

A real switch is different, because the after-discount prices and the value fields were worked out under the old mode. The load already resets those six fields so that nothing from an earlier state survives, and the same reasoning holds here. I move the six assignments into one private method that both places use, so the two cannot drift apart. The load ends with the same zeros as before. A caller will notice that the totals stay at zero after a switch until the document is calculated again, so the comment on those fields has to name both places that clear them.

The rate needs some care. A zero rate gives a multiplier of one, so both prices end up equal. A negative number makes no sense as a tax, though it could conceivably serve as a marker for exempt goods, and minus 100 would lead to a division by zero. I treat anything at or below zero as adding no tax, which keeps the conversion defined for every integer rate.

Rounding is to two places with halves going away from zero, the usual habit for prices, stated explicitly because Math.Round otherwise goes to the even digit. It means the switch is not always reversible. Gross 10.03 at 23 percent becomes net 8.15, and switching back gives 10.0245, so 10.02. That is the cost of storing one two-decimal price, and I accept it rather than carry a hidden remembered price that could go stale when someone edits the item. Whether the price calculator rounds halves the same way still has to be checked.

Tests should pin both directions with the 12.30 example, including the flag and the price that SaveToRow then writes. They should also cover a zero and a negative rate, a call with the unchanged mode that leaves filled totals intact, and a real switch that zeroes all six calculated fields. One more should set LiczOdCenBrutto directly and confirm that neither price moves, because existing code relies on that plain assignment.

@@ -4,7 +4,8 @@
  * LoadFromRow reads the stored columns and zeroes every after-discount and value field, and these
  * are filled later by LicznikCen when the document computes its totals. SaveToRow writes back only
  * the stored columns. A single price column, WCena, holds either the net or the gross price, and
- * the WCenaBrutto flag tells which.
+ * the WCenaBrutto flag tells which. ZmienSposobLiczenia moves an item from one kind of price to
+ * the other and works the new price out from the VAT rate.
  */
 using System;
 using System.Data;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Per-item flag that decides which of the two prices SaveToRow writes into the single
-        /// WCena column.
+        /// WCena column. Setting it directly leaves both prices as they are, so on a freshly loaded
+        /// item it only relabels the same number; ZmienSposobLiczenia sets the flag and converts
+        /// the price as well.
         /// </summary>
         public bool LiczOdCenBrutto { get; set; }
 
@@ -99,12 +102,7 @@
 
             // The computed fields are reset to zero so that nothing from an earlier load survives;
             // they carry values only after the calculator has run.
-            CenaNettoPoRabacie = 0m;
-            CenaBruttoPoRabacie = 0m;
-            WartoscNetto = 0m;
-            WartoscBrutto = 0m;
-            WartoscNettoPoRabacie = 0m;
-            WartoscBruttoPoRabacie = 0m;
+            WyzerujPolaWyliczane();
         }
 
         /// <summary>
@@ -136,6 +134,49 @@
 
         #endregion
 
+        #region Sposób liczenia ceny
+
+        /// <summary>
+        /// Switches the item between net and gross pricing. The price that counted so far is kept,
+        /// the other one is worked out from it with the VAT rate, and the calculated fields are
+        /// zeroed until the document is totalled again.
+        /// </summary>
+        /// <param name="odCenBrutto">True for gross pricing, false for net pricing.</param>
+        public void ZmienSposobLiczenia(bool odCenBrutto)
+        {
+            // Without a change of mode the price and the totals are still the right ones.
+            if (LiczOdCenBrutto == odCenBrutto)
+                return;
+
+            // A rate of zero or below adds no tax, so both prices are then the same.
+            decimal mnoznik = VAT > 0 ? 1m + VAT / 100m : 1m;
+
+            if (odCenBrutto)
+                CenaBrutto = ZaokraglijCene(CenaNetto * mnoznik);
+            else
+                CenaNetto = ZaokraglijCene(CenaBrutto / mnoznik);
+
+            LiczOdCenBrutto = odCenBrutto;
+            WyzerujPolaWyliczane();
+        }
+
+        private static decimal ZaokraglijCene(decimal cena)
+        {
+            return Math.Round(cena, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void WyzerujPolaWyliczane()
+        {
+            CenaNettoPoRabacie = 0m;
+            CenaBruttoPoRabacie = 0m;
+            WartoscNetto = 0m;
+            WartoscBrutto = 0m;
+            WartoscNettoPoRabacie = 0m;
+            WartoscBruttoPoRabacie = 0m;
+        }
+
+        #endregion
+
         #region - IPozycja -
 
         /// <summary>
@@ -158,6 +199,7 @@
 
         /// <summary>
         /// Right after LoadFromRow this equals CenaNetto, because both come from the same column.
+        /// Once ZmienSposobLiczenia has changed the pricing mode, the two differ by the VAT.
         /// </summary>
         public decimal CenaBrutto
         {
@@ -165,8 +207,8 @@
         }
 
         /// <summary>
-        /// This field and the value fields below are calculator output only: LoadFromRow zeroes
-        /// them and SaveToRow does not store them.
+        /// This field and the value fields below are calculator output only: LoadFromRow and a
+        /// change of mode in ZmienSposobLiczenia zero them, and SaveToRow does not store them.
         /// </summary>
         public decimal CenaBruttoPoRabacie
         {
